The two job queue tables, AppJobQueues27 and AppJobQueues28, are described with a lot of repetition. The tuple type for their columns spells out the same fully qualified builder type ten times, the string lengths are written twice per column, and the identical text and boolean columns are written out in full each time. The primary key rule is also stated separately for each table. Please tidy this so each fact is stated once and the layout is easy to read and check. The resulting schema must stay exactly the same: column order, types, lengths, nullability and constraint names.

The weakness here is repetition rather than behaviour. The JobQueueColumns alias is ten copies of one long type argument, OperationBuilder of AddColumnOperation with both names fully qualified. The only information a reader needs from it is that there are ten columns and that all of them use the same builder type, and that is hard to see in a wall of namespaces. If an argument were dropped or doubled, the mistake would be easy to miss by eye.

The qualification comes from a C# rule. A using directive at the top of a file does not see the other using directives at that level, so the alias cannot lean on the imports just above it, nor on a shorter alias beside it. Directives inside a namespace block do see the outer ones. So I keep one fully qualified alias, AddColumnBuilder, at the top and move JobQueueColumns into the namespace, where it can list AddColumnBuilder ten times in two rows of five. It still denotes the same closed type, so the method signatures built on it do not change for anyone who calls them.

I could have put JobQueueColumns in the namespace with OperationBuilder<AddColumnOperation> written ten times, which the outer imports would allow. That is shorter than today but still repeats a two-part type for no gain, and the short name is also useful as a return type in the column method. The cost is that the file now has using directives at two levels, so a brief comment explains why.

In the column list, each bounded string column states its length twice, once inside the store type text and once as maxLength. Nothing ties the two numbers together, so someone could change one and leave the other. A local function, Varchar, takes the length once and produces both. For the second column, the present call passes type "character varying(1024)" with maxLength 1024; Varchar(1024) passes the same text and the same number. For the fourth, Varchar(4096) gives "character varying(4096)" and 4096. Both stay nullable.

The two text columns and the two boolean columns are exact pairs, so Text and Flag do the same job for them. The nullable bigint and the integer column each occur once in that shape, and the identity column has its own annotation, so I leave those three written out. Wrapping a single use would only send the reader elsewhere.

It matters that these are functions and not variables. It is tempting to build one text column, keep it in a local and pass it twice, but each Column call probably registers a separate column with the table being created, and the tuple needs a distinct builder in each position. Calling Text() twice keeps two separate calls. C# evaluates arguments left to right, so the ten Column calls still happen in the order they do now, which matters if column order follows call order.

The key rule is the last repetition. Both methods choose Id and build a name from PK_ and the table name, and the second one's comment merely points back at the first. I put the rule in AddJobQueuesPrimaryKey, which takes the table name. With "AppJobQueues27" it yields PK_AppJobQueues27, and with "AppJobQueues28" it yields PK_AppJobQueues28, exactly the literals used today. The reason for distinct names, that PostgreSQL gives the backing index the same name, moves there too. The trade-off is that searching for the full constraint name no longer lands on these methods, though searching for the table name does.

CreateJobQueuesTable27 and CreateJobQueuesTable28 keep their names, parameters and access, because they are probably handed to CreateTable as constraint callbacks. The new key method is private and static. ColumnDefinitions is a partial class, and the migration is spread over many files, so its signature has to be unique across all the parts; that still has to be checked, and I chose a name specific to these tables for that reason. Keeping Varchar, Text and Flag local to the column method avoids the same question for three very general names.

Since this is a migration, the test worth having compares the operations it produces before and after. For both tables it should pin the ten columns in order with their store types, max lengths and nullability, the identity annotation on the first, and the two primary key names with Id as the key column. Comparing the generated SQL script for the migration would cover the same ground, and it should be identical text.

@@ -10,22 +10,18 @@
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
-using JobQueueColumns = ColumnBuilderTuple<
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #nullable disable
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.PostgreSQL
 {
+    // One type argument per column. This alias sits inside the namespace because an alias cannot
+    // refer to another one declared at the same level.
+    using JobQueueColumns = ColumnBuilderTuple<
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+
     /// <inheritdoc />
     public partial class InitialSchema : Migration
     {
@@ -37,10 +33,7 @@
             /// </summary>
             internal void CreateJobQueuesTable27(CreateTableBuilder<JobQueueColumns> table)
             {
-                // The constraint name must differ from AppJobQueues28's, because PostgreSQL gives
-                // the key's backing index the same name and index names must be unique within a
-                // schema.
-                table.PrimaryKey("PK_AppJobQueues27", x => x.Id);
+                AddJobQueuesPrimaryKey(table, "AppJobQueues27");
             }
 
             /// <summary>
@@ -56,21 +49,33 @@
                 return new JobQueueColumns(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
+                    Varchar(1024),
+                    Varchar(1024),
+                    Varchar(4096),
                     table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<string>(type: "text", nullable: true),
-                    table.Column<string>(type: "text", nullable: true),
+                    Text(),
+                    Text(),
                     table.Column<int>(type: "integer", nullable: false),
-                    table.Column<bool>(type: "boolean", nullable: false),
-                    table.Column<bool>(type: "boolean", nullable: false));
+                    Flag(),
+                    Flag());
+
+                // Each call builds a new column, so a result must not be shared between positions.
+                AddColumnBuilder Varchar(int maxLength) =>
+                    table.Column<string>(type: $"character varying({maxLength})", maxLength: maxLength, nullable: true);
+                AddColumnBuilder Text() => table.Column<string>(type: "text", nullable: true);
+                AddColumnBuilder Flag() => table.Column<bool>(type: "boolean", nullable: false);
             }
 
             internal void CreateJobQueuesTable28(CreateTableBuilder<JobQueueColumns> table)
             {
-                // Same key rule as AppJobQueues27, with this table's own constraint name.
-                table.PrimaryKey("PK_AppJobQueues28", x => x.Id);
+                AddJobQueuesPrimaryKey(table, "AppJobQueues28");
+            }
+
+            private static void AddJobQueuesPrimaryKey(CreateTableBuilder<JobQueueColumns> table, string tableName)
+            {
+                // The constraint name includes the table name, because PostgreSQL gives the key's
+                // backing index the same name and index names must be unique within a schema.
+                table.PrimaryKey($"PK_{tableName}", x => x.Id);
             }
         }
     }
